Language detection only ever sends the first context window of the text to the model, yet it splits the whole text into windows first and keeps them all in an array. With long contract texts, most of that splitting and allocation is wasted work on every call, before the model is even asked. The goal is for detection to cost the same for a long document as for a short one when preparing the query. The window sent to the model and the returned codes must stay the same. The debug message about the split may change to describe the smaller amount of work.

Today `GetISO639Language` calls `Util.SplitIntoContextWindows(text, maxTokenLength, 0.1)` on the full text and materializes it with `ToArray()`. Its only uses of that array are `Count()` in a debug log line and `FirstOrDefault()` for the query. The windows are sized by `maxTokenLength`, which defaults to 100, so a long document is cut into a large number of small windows. All but one of them are thrown away. Both the splitting and the array grow with the document, while the useful result does not.

Dropping `ToArray()` and taking `FirstOrDefault()` straight from the enumerable would only help if the splitter yields lazily. It probably builds a list, since splitting with overlap usually needs to look back, so I cannot count on that. What I can control is how much text the splitter receives. I will give it a bounded prefix of the text rather than the whole string.

The risk is that the first window taken from a prefix might differ from the first window of the full text. I assume the splitter works greedily from the start of the text, which still has to be checked in `Util`. In that case, if a prefix produces at least two windows, the first window closed before the end of the prefix and did not depend on anything after it. So the rule is: split a prefix, and if it yields two or more windows, take the first. If it yields fewer, double the prefix and try again. When the prefix would reach the end of the text, split the whole text exactly as today. That last case makes short inputs, and null, follow the current path unchanged.

For the starting size I use `maxTokenLength` times a chars-per-token constant of 8, with `maxTokenLength` clamped to at least 1. Eight characters per token is generous for ordinary prose. With the default of 100 the first attempt is 800 characters, which will nearly always give two windows, so one small split is the usual cost. If a text is denser than that, doubling takes a few more rounds, and each round is still bounded by the text length. I keep the budget in a `long` so that doubling, or a very large `maxTokenLength`, cannot overflow before the comparison with `text.Length`. When cutting, I step back one character if the last one is a high surrogate. That keeps a lone half of a pair out of the prefix. With a budget of at least 8, the cut can never reach zero.

For the second split I take only the first two windows with `Take(2).ToArray()`. Two are enough to decide, and if the splitter does happen to be lazy this also avoids building the rest. The helper returns `string`, because the windows feed straight into `LLMQuery.Templates.GetISO639Language` as content. They are probably strings; that is worth confirming when it compiles.

The debug message currently reports how many parts the content was split into. That number no longer exists, because the full text is never split when it is long. I change the message to report how many leading characters were examined out of the total length. The message text is not something callers depend on, and the task allows this change.

A smaller waste sits at the end. `response` is already trimmed and lowercased right after the query returns, and `IsIso639LanguageCode` validates that normalized value. Yet the success branch trims and lowercases it a second time. The second pass cannot change anything, so the method will simply return `response`. The logged value and the returned value are the same string as before.

Two examples. For a text of one million characters with the defaults, the present code splits all one million characters into 100-token windows, stores every one of them in an array, and sends the first. The new code cuts an 800-character prefix, which almost surely yields two windows, and sends the first of those. That should be the same window the full split would start with. For the short input "Něco jiného", 11 characters, the text is shorter than the 800-character budget, so it is split whole exactly as today. The same query goes out, and a reply that is not a code still gives an empty string.

A test should check that, for several long texts, the window chosen from the prefix equals the first window of the full split. One of those texts should have few spaces and one should contain characters outside the BMP. Another test should check that short texts and empty strings produce the same query as before. The existing test that expects an empty string for a non-code reply must keep passing without changes. The method's doc comment will also state that only a leading part of the text is split.

@@ -20,6 +20,10 @@
     {
         private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext<DetectLanguage>();
 
+        // Generous estimate of characters per token, used to size the first prefix that is split
+        // when only the first context window is needed.
+        private const int InitialPrefixCharsPerToken = 8;
+
         public DetectLanguage(BaseClient<CoreOptions> client)
         {
             baseClient = client;
@@ -28,7 +32,9 @@
         protected BaseClient<CoreOptions> baseClient { get; set; }
         /// <summary>
         /// Defaults to the Llama31 model and a temperature of 0.3. Like the party search, it
-        /// overwrites NumCtx on the options object it is given.
+        /// overwrites NumCtx on the options object it is given. Only a leading part of the text is
+        /// split into windows, large enough to fix the first window, so long texts cost no more
+        /// to prepare than short ones.
         /// </summary>
         public async Task<string> GetISO639Language(string text, Models.Model? model = null, CoreOptions? options = null, float? temperature = null, int maxTokenLength = 100, CancellationToken cancellationToken = default)
         {
@@ -37,12 +43,12 @@
             options.NumCtx = model.ContextLenght;
 
             // Windows here are sized by maxTokenLength (100 by default), not by the model's
-            // context, and only the first one is used.
-            var contentWindows = Util.SplitIntoContextWindows(text, maxTokenLength, 0.1).ToArray();
-            _logger.Debug($"{{method}}: Split content (length {maxTokenLength}) into {contentWindows.Count()} parts",
+            // context, and only the first one is used, so only a prefix of the text is split.
+            var firstWindow = FirstContextWindow(text, maxTokenLength, out int prefixLength);
+            _logger.Debug($"{{method}}: Split first {prefixLength} of {text?.Length ?? 0} chars (length {maxTokenLength}) to get the first part",
                     "GetISO639Language");
 
-            var query = TorlaTia.AI.LLM.LLMQuery.Templates.GetISO639Language(contentWindows.FirstOrDefault(), true);
+            var query = TorlaTia.AI.LLM.LLMQuery.Templates.GetISO639Language(firstWindow, true);
             query.ModelQuerySpecific = model;
             query.Temperature = temperature ?? 0.3f;
             _logger.Debug("{method}: starting query length {query_length} chars",
@@ -66,7 +72,7 @@
                 _logger.Debug("{method}: detected language {language}",
                     "GetISO639Language", response);
 
-                return response.Trim().ToLowerInvariant();
+                return response;
             }
             else
             {
@@ -76,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first context window of the text without splitting all of it. A prefix of the
+        /// text is split, and the prefix grows until it yields at least two windows or covers the
+        /// whole text, so that its first window is the one the whole text would give.
+        /// </summary>
+        private static string FirstContextWindow(string text, int maxTokenLength, out int prefixLength)
+        {
+            long budget = (long)Math.Max(1, maxTokenLength) * InitialPrefixCharsPerToken;
+            while (true)
+            {
+                if (text == null || budget >= text.Length)
+                {
+                    prefixLength = text?.Length ?? 0;
+                    return Util.SplitIntoContextWindows(text, maxTokenLength, 0.1).FirstOrDefault();
+                }
+
+                int cut = (int)budget;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+
+                var windows = Util.SplitIntoContextWindows(text.Substring(0, cut), maxTokenLength, 0.1)
+                    .Take(2).ToArray();
+                if (windows.Length >= 2)
+                {
+                    prefixLength = cut;
+                    return windows[0];
+                }
+                budget *= 2;
+            }
+        }
+
 
     }
 }
